Records sent through TraceSource.TraceData never get the level mapping that TraceEvent records get. They fall back to the base TraceListener behaviour, which produces two separate entries. One is a Debug line holding a "source type: id :" header. The other is a Warning line holding the data, whatever the event type was. A Critical or Error data record therefore lands as a Warning under the listener's name, split from its header. TraceData calls, with one object or several, should log as a single entry. That entry should carry the same level, source, event type and id tagging that TraceEvent uses today.

The listener overrides Write, WriteLine and both TraceEvent overloads, and nothing else. The message-form TraceEvent maps the TraceEventType to a Serilog level and writes one entry tagged "[trace:{Source}/{EventType}#{EventId}] {Message}". The format/args overload formats the text and forwards to it. Write logs at Debug and WriteLine logs at Warning, and both tag the entry with the listener's Name, because those calls carry no source.

TraceData is not overridden. In the framework, the base TraceListener.TraceData writes a header through Write, in the form "{source} {eventType}: {id} : ". It then calls WriteLine with the data's string form, and may write a footer when output options are set. The multi-object overload does the same with its items joined by ", ". Because this class overrides Write and WriteLine, a TraceData call becomes two unrelated log entries, and the event type never reaches the level mapping at all.

Here is a concrete case. A TraceSource named "App" with this listener attached calls TraceData(TraceEventType.Error, 7, "disk full"). Today that probably yields a Debug entry "[trace:Trace] App Error: 7 : " and then a Warning entry "[trace:Trace] disk full". The listener name "Trace" is the one the WPF logging setup gives it. Under a default Information threshold the header vanishes and the error arrives as a Warning with no source or id. After the change, the same call produces one Error entry "[trace:App/Error#7] disk full". A TraceData(Critical, 3, 42, null, "x") call becomes one Fatal entry, "[trace:App/Critical#3] 42, , x".

The cleanest fix is to override both TraceData overloads and route them into the existing message-form TraceEvent. The formatted overload already does this, and it guarantees that levels, template and property names stay the same across every event path. I considered writing a separate Log.Write call with a {Data} property, or destructuring the object. That would give data records a different shape from event records and split the level mapping into two places, and the gain is small. Turning the object into a string matches what the base class would have printed, so the text people see does not change apart from losing the header.

For the single-object overload, data?.ToString() is passed straight through. A null object, or a ToString that returns null, reaches TraceEvent as null, and TraceEvent already turns null into an empty string. For the params overload, a null array becomes an empty message. Otherwise string.Join(", ", data) is used, which renders null items as empty strings. That matches the base class's ", " separator, so multi-item output reads as it did before, only now at the right level.

One consequence is that an empty data record now produces an entry with an empty message, for example "[trace:App/Information#1] ". Before, WriteLine dropped blank text and only the Debug header got through. I think a single tagged entry is more useful than a stray header, and it is what TraceEvent already does with a null message, so I keep the behaviour consistent rather than adding a blank check.

The existing TraceEvent overrides do not consult Filter, and the new overloads follow that pattern. Adding filtering only to TraceData would make the two paths behave differently, and filtering is a separate question. The eventCache is forwarded unchanged so the call signature stays faithful, even though the message overload does not read it.

Nothing public is renamed. The constructor and the overrides callers rely on stay as they are, and the two SerilogTraceListener instances built by the WPF logging setup keep working without change. Trace.Write and Trace.WriteLine, plain TraceEvent calls and the level switch do not change. Some comments do need updating: the class remarks' level-mapping list should mention TraceData, the summary on the message overload should say the data overloads route there too, and the note in the formatted overload about "both paths" becomes outdated with three callers.

A test should attach the listener to a TraceSource with an in-memory Serilog sink. It should check that TraceData(Error, 7, "disk full") produces exactly one Error event whose rendered message is [trace:"App"/Error#7] "disk full", since Serilog's default rendering quotes string properties. It should also check that the params overload joins items with ", " and renders a null item as empty. Further cases are a null object and a null array, which must each produce one event with an empty Message property and not throw. Finally, an Information TraceData call must stay at Information and no longer produce a separate Debug header entry.

@@ -18,6 +18,8 @@
 ///   <item><c>Warning</c> → Serilog <c>Warning</c>.</item>
 ///   <item><c>Information</c> → Serilog <c>Information</c>.</item>
 ///   <item><c>Verbose</c> and all other event types → Serilog <c>Debug</c>.</item>
+///   <item><c>TraceData</c> calls use the same event-type mapping as <c>TraceEvent</c>, as one
+///   entry; several data items are joined with <c>", "</c>.</item>
 ///   <item>Plain <see cref="Write(string?)"/> → <c>Debug</c>; <see cref="WriteLine(string?)"/> →
 ///   <c>Warning</c>.</item>
 /// </list>
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// The message-form event overload; the formatted overload routes here after formatting.
+    /// The message-form event overload; the formatted overload routes here after formatting,
+    /// and the <c>TraceData</c> overloads route here after converting their data to text.
     /// </summary>
     public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? message)
     {
@@ -87,8 +90,33 @@
         var formatted = format is not null && args is not null
             ? string.Format(format, args)
             : format ?? string.Empty;
-        // Routes to the message overload, so levels and tags match in both paths. A string.Format
-        // error from a bad format string propagates to the caller.
+        // Routes to the message overload, so levels and tags match across all event paths. A
+        // string.Format error from a bad format string propagates to the caller.
         TraceEvent(eventCache, source, eventType, id, formatted);
     }
+
+    /// <summary>
+    /// The single-object <c>TraceData</c> overload. Without this override the base class would
+    /// split the record into a Debug header via <see cref="Write(string?)"/> and a Warning body
+    /// via <see cref="WriteLine(string?)"/>, losing the event type's level.
+    /// </summary>
+    public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, object? data)
+    {
+        // The data's text form becomes the message; a null object (or a null ToString result)
+        // is turned into an empty message by the message overload.
+        TraceEvent(eventCache, source, eventType, id, data?.ToString());
+    }
+
+    /// <summary>
+    /// The multi-object <c>TraceData</c> overload — joins the items with <c>", "</c>, as the
+    /// base class does, and logs them as one entry at the event type's level.
+    /// </summary>
+    public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, params object?[]? data)
+    {
+        // A null array logs an empty message; null items render as empty between separators.
+        var joined = data is not null
+            ? string.Join(", ", data)
+            : string.Empty;
+        TraceEvent(eventCache, source, eventType, id, joined);
+    }
 }
